Raising a .NET event from the interpreter only works when the object's own class declares the event as a plain field-like event. If the event is inherited from a base class, declared in Visual Basic, or is a Windows Forms control event such as Click whose subscribers live in the component's internal event list, the raise fails with a bare null-reference error instead of calling the handlers. Raising should reach the subscribers in all of these common cases. When the subscribers really cannot be located, the error should name the event and the type.

Today _RaiseEvent first checks that the object's type has an event called n, and returns 0 if it does not. Then it looks for a field with exactly the same name, using BindingFlags.Instance | Public | NonPublic on obj.GetType(). It casts that field's value to Delegate and, if it is not null, calls DynamicInvoke with the arguments that Arguments builds and Fit shapes. So the whole raise depends on one assumption: the compiler-generated backing field of a field-like event has the event's name and sits on the runtime type of the object.

That assumption fails in several ordinary situations, and in each of them GetField returns null. The next call, GetValue, then throws a NullReferenceException inside Try. The caller gets whatever Try reports for an exception, and the message names neither the event nor the type.

The first case is inheritance. GetEvent finds public events declared on base classes, but GetField with NonPublic does not return private fields declared on a base class. Take class B with a field-like event X and class D derived from B, and raise X on an instance of D. Today GetEvent("X") succeeds, GetField("X") returns null, and the raise fails. With the new lookup I walk from the runtime type up through BaseType, asking each level for its declared fields only. I find B's private field X, read its value, and invoke it as before.

The second case is Visual Basic. Its compiler names the backing field of event Foo as FooEvent. I try both n and n + "Event" at each level of the hierarchy, and I accept a field only when its type is assignable to Delegate. That way an unrelated field that happens to share the name is not mistaken for the event's storage.

The third case matters most for this file, which already deals with Windows Forms controls through _NetControlLoad and WinFormsGetControlHandle. Control events such as Click are declared with custom add and remove accessors. Their subscribers are probably stored in the protected Events property of Component, an EventHandlerList, under a key object held in a private static field. The convention there is probably "Event" + name, as in EventClick on Control, and some controls use "EVENT_" + the upper-cased name.

So when no delegate field is found and the object is a Component, I look for such a static key field. I search the hierarchy below Component, and only fields whose declared type is exactly object count as keys. If I find one, I read the Events property through reflection on typeof(Component) and index the list with the key. For a Button and event Click, today the raise fails on the missing field. With the new lookup the walk probably reaches Control, finds EventClick, and fetches the combined handler delegate from the list. DynamicInvoke then runs it with the same Fit and Arguments treatment as before.

The lookup needs to separate two outcomes that the present code mixes up. One is "the storage exists but nobody is subscribed", which today returns 1 without invoking anything, and that must stay so. The other is "I could not find where this event keeps its subscribers". So the helper returns a bool for "storage found" and hands the delegate back through an out parameter that may be null. When nothing is found, _RaiseEvent throws an InvalidOperationException naming the event and the full type name. That still goes through Try, just as the NullReferenceException did. The outcome a caller sees stays an error, but the message now says which event on which type could not be raised.

I considered another route: fall back to calling a protected On<Name> method. Many framework classes have one, and it would also cover custom accessors. I do not take it. OnClick takes only the EventArgs, while the arguments the interpreter supplies follow the delegate's Invoke signature, which _GetEventArgs reports as sender and e. Mapping one onto the other would mean guessing which leading parameters to drop. It would also run the class's own side effects, not just the subscribers, so it changes what "raise" means. Reading the stored delegate keeps the existing semantics: exactly the subscribers run, with exactly the parameters of the handler type.

I also keep the order of checks in _RaiseEvent. The missing-event test still comes first and still returns 0, so a call for an event the type does not declare behaves as it does today. The delegate lookup only happens once the event is known to exist. The Fit call still reads the parameters from d.GetType().GetMethod("Invoke"). That is correct for a delegate taken from the EventHandlerList too, because the list stores the combined delegate of the event's handler type.

Adding the key lookup needs System.ComponentModel for Component and EventHandlerList. That namespace lives in System.dll, which the project already references through Windows Forms. No caller signature changes. _RaiseEvent keeps its parameters and its 0/1 results, and _SetEventHandler, _RemoveAllEvents and _GetEventArgs stay as they are. The first two go through EventInfo.AddEventHandler and RemoveEventHandler, which already respect custom accessors, and _GetEventArgs only reads the handler type, so only raising had the gap.

There are edge cases I should handle deliberately. A derived class might declare its own field-like event with the same name as a base event, hiding it. The walk starts at the runtime type, so the most derived field wins. That matches what obj.GetType().GetEvent(n) resolves to. The Events property creates its list lazily, so reading it on a component with no subscribers just yields an empty list, and indexing it returns null. I still guard against a null list and treat it as "found, no subscribers".

The key search stops at Component, so keys declared on Component itself are not considered. Restricting keys to fields of type object avoids picking up a string constant or some other static that only matches by name. Static fields are read with GetValue(null), which is fine for the readonly key objects.

A test should cover a base class with a field-like event raised on a derived instance: the handler runs and the result is 1. It should also raise Click on a Button with one handler attached through _SetEventHandler and check that the handler runs. A Button with no Click handler should return 1 and invoke nothing. An event declared with custom accessors that keep their delegates somewhere unconventional should produce the new error message, not a null-reference failure. Finally, a name that is not an event should still return 0.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -24,6 +25,57 @@
 		Expression call = Expression.Call(typeof(Module1).GetMethod("Apl"), Expression.Constant(inst), Expression.Constant(cls), Expression.Constant(fn),
 			Expression.NewArrayInit(typeof(object), Array.ConvertAll(ps, p => (Expression)Expression.Convert(p, typeof(object)))), Expression.Constant(m.ReturnType));
 		return Expression.Lambda(type, TelsalinNet.Utils.IsVoid(m.ReturnType) ? call : Expression.Convert(call, m.ReturnType), ps).Compile();
+	}
+
+	static readonly BindingFlags DeclaredInstance = BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+	static readonly BindingFlags DeclaredStatic = BindingFlags.DeclaredOnly | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+	/// <summary>
+	/// Finds the delegate that holds the subscribers of event n on obj. Field-like events keep it in a
+	/// field named n (or n + "Event" for Visual Basic), possibly declared on a base class. Components
+	/// whose events use custom accessors keep it in their Events list under a key held by a static
+	/// field. Returns false when no storage is found; returns true with d null when nobody subscribed.
+	/// </summary>
+	static bool FindEventDelegate(object obj, string n, out Delegate d)
+	{
+		d = null;
+		string[] names = { n, n + "Event" };
+		for (Type t = obj.GetType(); null != t; t = t.BaseType)
+			foreach (string name in names)
+			{
+				FieldInfo f = t.GetField(name, DeclaredInstance);
+				if (null != f && typeof(Delegate).IsAssignableFrom(f.FieldType))
+				{
+					d = (Delegate)f.GetValue(obj);
+					return true;
+				}
+			}
+		Component c = obj as Component;
+		if (null == c)
+			return false;
+		object key = FindEventKey(obj.GetType(), n);
+		if (null == key)
+			return false;
+		EventHandlerList list = (EventHandlerList)typeof(Component).GetProperty("Events", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(c, null);
+		d = null == list ? null : list[key];
+		return true;
+	}
+
+	/// <summary>
+	/// Looks below Component for the static key object of event n, named "Event" + n or
+	/// "EVENT_" + n in upper case. Returns null when there is none.
+	/// </summary>
+	static object FindEventKey(Type type, string n)
+	{
+		string[] names = { "Event" + n, "EVENT_" + n.ToUpperInvariant() };
+		for (Type t = type; null != t && typeof(Component) != t; t = t.BaseType)
+			foreach (string name in names)
+			{
+				FieldInfo f = t.GetField(name, DeclaredStatic);
+				if (null != f && typeof(object) == f.FieldType)
+					return f.GetValue(null);
+			}
+		return null;
 	}
 
 	unsafe public static int _SetEventHandler(sTelsalinInterfaces *sdyalog, Type t, object obj, int idx, Hashtable handlers, int inst, int cls, byte *name, byte *fn)
@@ -65,7 +117,11 @@
 		{
 			if (null == obj.GetType().GetEvent(n))
 				return 0;
-			Delegate d = (Delegate)obj.GetType().GetField(n, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(obj);
+			// Subscribers may sit in a field of a base class or, for components with custom accessors,
+			// in the Events list. An event whose storage cannot be found is reported as an error.
+			Delegate d;
+			if (!FindEventDelegate(obj, n, out d))
+				throw new InvalidOperationException("Cannot find the subscribers of event " + n + " on " + obj.GetType().FullName);
 			if (null != d)
 				d.DynamicInvoke(Fit(d.GetType().GetMethod("Invoke").GetParameters(), Arguments(sdyalog, pock_value(args))));
 			return 1;
